Themes can only come from the GardeVex.UI assembly. Every dictionary location is built by putting the fixed base path in front of the theme's folder, and clearing only recognises dictionaries under that same path. An application that ships its own theme dictionaries cannot offer them through the theme list. Such a theme silently fails to load. If it were merged some other way, switching themes would leave it in place. Applications need to register their own themes, pointing at their own assembly, and have those themes switch on and off like the built-in ones. Duplicate or nameless registrations should be rejected.

Today ThemeManager has one idea of where theme files live. BasePath is a constant pointing into the GardeVex.UI assembly. ApplyTheme builds each Uri as BasePath + location, where location is the theme's Folder plus "/" plus its Path or its selected colour's Path. ClearThemes walks App.Resources.MergedDictionaries and removes every dictionary whose Source contains BasePath. The three themes registered in the static constructor all live under that path, so for them the scheme works.

Themes is a public static ObservableCollection with a public setter, so an application can add a Theme of its own. Nothing it adds can point anywhere but BasePath, though. Take a theme with Name "Nordic", Folder "Nordic" and Path "Theme.xaml" whose XAML sits in another assembly. ApplyTheme builds "/GardeVex.UI;component/Themes/Nordic/Theme.xaml". Setting Source throws because that resource does not exist, the empty catch swallows it, and the theme appears selected while nothing is merged. Suppose the application worked around this by merging its dictionary in XAML. ClearThemes would not recognise it, because its Source does not contain BasePath, and it would stay merged beneath whatever theme is chosen next.

The fix needs two things. Each theme must be able to say where its files live. Clearing must recognise what was merged for such a theme. I give Theme a BaseUri property in the style of Name, Path and Folder: a backing field, and a setter that raises ChangedProperty. When BaseUri is empty or whitespace, the theme resolves against BasePath. The built-in themes never set it, so they keep resolving exactly as they do now. A small private static helper, GetBasePath, returns the theme's base. If a custom base lacks a trailing slash, the helper adds one, so Folder can be appended the same way as with BasePath.

I considered making BasePath settable or adding a second static base. Both would be global. An application that adds one theme of its own would then move the built-in ones too, and BasePath is a public constant that other code builds URIs from. Code elsewhere in the program concatenates ThemeManager.BasePath with a location, so the constant has to stay as it is. A per-theme base leaves the constant alone and lets built-in and custom themes sit side by side in Themes.

ApplyTheme fetches the base once per call and uses it in place of BasePath when it builds each Uri. Nothing else in the location logic changes. The base dictionary still comes first, the colour dictionary still comes second, and only themes with more than one colour get a colour dictionary. For Calsavik with Dark, the Uris are still BasePath + "clearTheme/Theme.xaml" and then BasePath + "clearTheme/brushes/dark.xaml". For the Nordic example with BaseUri "/Other.Assembly;component/Themes" (no trailing slash), the helper gives "/Other.Assembly;component/Themes/", and the Uri becomes "/Other.Assembly;component/Themes/Nordic/Theme.xaml". ClearResource needs no change. It matches nested dictionaries on Folder + "/" + colour Path, which does not depend on the base.

Clearing is the harder half. The cheap route would be to add each custom base to the substring match. A base like "/Other.Assembly;component/Themes/" could well be the root under which the application keeps unrelated dictionaries, and matching on the bare base would strip those too. So I use two mechanisms together. First, the manager keeps a list of the ResourceDictionary objects it merged itself. ApplyTheme appends each dictionary right after it is added to App.Resources.MergedDictionaries. ClearThemes removes every dictionary in that list and then empties it. This covers any dictionary this instance merged, whatever its Source. Second, the substring match stays for dictionaries merged before Load ran, typically the starting theme placed in App.xaml. The match now uses a list of prefixes. BasePath is still in it, so the old behaviour for built-in themes is unchanged. For every registered theme whose base differs from BasePath and whose Folder is not blank, the prefix is that base plus the Folder plus "/". That is narrow enough to leave the rest of the other assembly's dictionaries alone.

The tracked list is per instance. Load can run on a new ThemeManager, and that instance does not know what an earlier one merged. That is why the prefix match is still needed rather than replaced. A custom dictionary left behind by an earlier instance is still found by its folder prefix. A dictionary is only added to the list after the Add succeeds, so a location that throws while loading leaves nothing stale behind. If the application removes a tracked dictionary itself, Contains simply does not see it in MergedDictionaries, and Clear drops it from the list anyway.

The prefix check uses Any with a lambda over the current dictionary's Source. The lambda runs at once for each dictionary, so capturing the loop variable is harmless. The list of dictionaries to remove is still collected first and removed in a second loop, because removing inside the foreach would throw. I keep that and adjust its comment: an inline dictionary without a Source is now removed if this instance merged it, although ApplyTheme always sets Source, so in practice that is unchanged.

Registration also gets a small entry point, RegisterTheme. Load picks the first theme whose Name matches. A second theme with an existing name, including SystemThemeName, would be registered but unreachable by name. RegisterTheme rejects a null theme with ArgumentNullException. It rejects a blank name, and a name already in Themes, with ArgumentException. A theme whose Colors is null gets an empty list. Without that, Load would throw on SelectedTheme.Colors.FirstOrDefault, and ClearResource would throw on theme.Colors inside ApplyTheme's try, so the theme would quietly fail to merge. RegisterTheme returns the theme so it can be used inline. Adding directly to Themes still works as before. I do not route the static constructor through RegisterTheme, because nothing about the built-in list needs to change.

Some comments become false and have to be mended. The header says selection removes every dictionary whose Source contains BasePath. The summary on BasePath says ClearThemes uses it to recognise dictionaries this class merged. The summary on Theme says Folder and Path locate the dictionary under BasePath. The comment in ApplyTheme that spells out the Calsavik URIs stays true, and I add a sentence noting that a theme's BaseUri replaces BasePath. The comment in ClearThemes about outside dictionaries being left in place is reworded to match the prefix rule.

One edge case is a theme with a custom BaseUri and an empty Folder. Its location starts with "/", so it resolves to a double slash after the base, and no folder prefix is registered for it. Only the tracked list removes it. That is acceptable, because such a theme must name its folder to be found reliably in App.xaml anyway. Another edge case is BaseUri given as an absolute pack URI such as "pack://application:,,,/Other.Assembly;component/Themes/". The Uri is still built with UriKind.RelativeOrAbsolute, and Uri.ToString keeps the prefix text, so the substring match works for that form as well.

Callers see no difference for the built-in themes. Themes[0] is still the system default, BasePath is unchanged, and the built-in locations and their order are unchanged. A test should register a theme with a custom BaseUri, apply it, and check that the merged Source starts with that base. It should then switch to the system default and check that the custom dictionary is gone while an unrelated dictionary under the same base survives. Registering a duplicate name or SystemThemeName should throw ArgumentException, and registering a theme with null Colors should leave an empty list.

@@ -4,9 +4,11 @@
  * default, which merges nothing; Calsavik has Dark and Light colour dictionaries; Metro has none.
  * Load stores the Application, picks a theme and colour by name, hooks the static colour event,
  * publishes itself as Instance, and raises Loaded and then ThemeChanged. Selecting a theme or
- * colour first removes every merged dictionary whose Source contains BasePath and then merges the
- * new ones. App must be set before any theme is applied, because ClearThemes and ApplyTheme read
- * it.
+ * colour first removes the dictionaries this manager merged, together with any whose Source lies
+ * under BasePath or under the folder of a theme that has its own BaseUri, and then merges the new
+ * ones. Applications add their own themes with RegisterTheme; a theme's BaseUri lets its files live
+ * in another assembly. App must be set before any theme is applied, because ClearThemes and
+ * ApplyTheme read it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,17 @@
     public class ThemeManager
     {
         /// <summary>
-        /// A pack-URI component path into the GardeVex.UI assembly. ClearThemes also uses it to
-        /// recognise dictionaries this class merged.
+        /// A pack-URI component path into the GardeVex.UI assembly. Themes without their own
+        /// BaseUri resolve against it, and ClearThemes also uses it to recognise built-in theme
+        /// dictionaries.
         /// </summary>
         public const string BasePath = "/GardeVex.UI;component/Themes/";
+
+        /// <summary>
+        /// The dictionaries this instance added to Application.Resources, so ClearThemes can remove
+        /// them whatever their Source.
+        /// </summary>
+        private readonly List<ResourceDictionary> _appliedDictionaries = new List<ResourceDictionary>();
 
         private static ObservableCollection<Theme> _themes;
 
@@ -47,6 +56,29 @@
         {
             get { return _themes; }
             set { _themes = value; }
+        }
+
+        /// <summary>
+        /// Adds a theme to Themes so Load and SelectedTheme can find it. Names must be unique,
+        /// because Load picks the first theme with a matching name; the system default name is
+        /// already taken by Themes[0].
+        /// </summary>
+        public static Theme RegisterTheme(Theme theme)
+        {
+            if (theme == null)
+                throw new ArgumentNullException("theme");
+            if (String.IsNullOrWhiteSpace(theme.Name))
+                throw new ArgumentException("A theme needs a name.", "theme");
+            if (Themes.Any(p => p.Name == theme.Name))
+                throw new ArgumentException("A theme named '" + theme.Name + "' is already registered.", "theme");
+
+            // Load and ClearResource both enumerate Colors, so a theme without colours gets an
+            // empty list rather than null.
+            if (theme.Colors == null)
+                theme.Colors = new List<ThemeColor>();
+
+            Themes.Add(theme);
+            return theme;
         }
 
         static ThemeManager()
@@ -165,8 +197,10 @@
             
             // The base dictionary is merged before the colour dictionary, so colour keys win over
             // base keys with the same name. For Calsavik with Dark, this merges BasePath +
-            // "clearTheme/Theme.xaml" and then BasePath + "clearTheme/brushes/dark.xaml".
+            // "clearTheme/Theme.xaml" and then BasePath + "clearTheme/brushes/dark.xaml". A theme
+            // with its own BaseUri uses that in place of BasePath.
             var locations = new List<string>();
+            string basePath = GetBasePath(theme);
 
             // With an empty Path, no base dictionary is merged.
             if(!String.IsNullOrWhiteSpace(theme.Path))
@@ -193,12 +227,14 @@
                 {
                     // Setting Source loads the XAML at once. A location that fails to load is
                     // skipped, and the other locations are still merged.
-                    var dictionary = new ResourceDictionary { Source = new Uri(BasePath + location, UriKind.RelativeOrAbsolute) };
+                    var dictionary = new ResourceDictionary { Source = new Uri(basePath + location, UriKind.RelativeOrAbsolute) };
                     // Strips nested merged dictionaries that point at any of this theme's colour
                     // files. If the base file merged brushes/light.xaml itself, that copy would
                     // otherwise stay when Dark is chosen.
                     ClearResource(dictionary, theme);
                     App.Resources.MergedDictionaries.Add(dictionary);
+                    // Recorded only once merged, so a location that fails leaves nothing behind.
+                    _appliedDictionaries.Add(dictionary);
                 }
                 catch (Exception)
                 {
@@ -227,17 +263,45 @@
             }
         }
 
+        /// <summary>
+        /// The path a theme's Folder is relative to: its own BaseUri, or BasePath when that is
+        /// empty. A missing trailing slash is added so Folder can be appended directly.
+        /// </summary>
+        private static string GetBasePath(Theme theme)
+        {
+            if (theme == null || String.IsNullOrWhiteSpace(theme.BaseUri))
+                return BasePath;
+            string basePath = theme.BaseUri.Trim();
+            if (!basePath.EndsWith("/"))
+                basePath = basePath + "/";
+            return basePath;
+        }
+
         private void ClearThemes()
         {
             // Matches are collected first, because removing from MergedDictionaries inside the
-            // foreach would throw. A dictionary written inline has no Source and is kept.
+            // foreach would throw. A dictionary written inline has no Source and is kept unless
+            // this instance merged it.
             var dics = new List<ResourceDictionary>();
 
+            // BasePath covers the built-in themes. A theme with its own BaseUri is matched on its
+            // folder only, so the rest of that assembly's dictionaries stay merged.
+            var prefixes = new List<string> { BasePath };
+            foreach (Theme theme in Themes)
+            {
+                string themeBase = GetBasePath(theme);
+                if (themeBase != BasePath && !String.IsNullOrWhiteSpace(theme.Folder))
+                {
+                    prefixes.Add(themeBase + theme.Folder + "/");
+                }
+            }
+
             foreach (ResourceDictionary o in App.Resources.MergedDictionaries)
             {
-                // Dictionaries from outside BasePath, such as the application's own, are left in
-                // place.
-                if (o.Source != null && o.Source.ToString().Contains(BasePath))
+                // Other dictionaries, such as the application's own, are left in place. The prefix
+                // match also catches theme dictionaries merged from XAML before Load ran.
+                if (_appliedDictionaries.Contains(o) ||
+                    (o.Source != null && prefixes.Any(p => o.Source.ToString().Contains(p))))
                 {
                     dics.Add(o);
                 }
@@ -246,6 +310,7 @@
             {
                 App.Resources.MergedDictionaries.Remove(resourceDictionary);
             }
+            _appliedDictionaries.Clear();
         }
 
         [field: NonSerialized]
@@ -258,14 +323,15 @@
     }
 
     /// <summary>
-    /// One selectable theme. Folder and Path locate the base dictionary under BasePath, and Colors
-    /// lists its optional colour dictionaries.
+    /// One selectable theme. Folder and Path locate the base dictionary under BaseUri, or under
+    /// BasePath when BaseUri is empty, and Colors lists its optional colour dictionaries.
     /// </summary>
     public class Theme:INotifyPropertyChanged
     {
         private string _name;
         private string _path;
         private string _folder;
+        private string _baseUri;
         /// <summary>
         /// Internal so that ThemeManager can set a fallback colour without raising
         /// SelectedColorChanged.
@@ -304,6 +370,21 @@
             {
                 _folder = value;
                 ChangedProperty("Folder");
+            }
+        }
+
+        /// <summary>
+        /// Pack-URI path that Folder is relative to. Empty means ThemeManager.BasePath, so themes
+        /// shipped with GardeVex.UI need not set it; a theme kept in another assembly sets its own,
+        /// for example "/Other.Assembly;component/Themes/".
+        /// </summary>
+        public string BaseUri
+        {
+            get { return _baseUri; }
+            set
+            {
+                _baseUri = value;
+                ChangedProperty("BaseUri");
             }
         }
 
